The fast spins toggle has a single shared enabled state, and the latest request to enable or disable it wins. A popup that disables the toggle while it is open can therefore have it switched back on underneath, for instance when the reels accelerate. Its own closing call can equally re-enable a toggle that something else wanted off. Let a caller keep the toggle disabled until that caller lets go, with several callers able to do so at once. Requests made meanwhile should take effect after the last one lets go. Existing enable and disable calls must behave as before when nobody is holding it.

EnableFastSpins and DisableFastSpins are one-line relays to the view today. Neither remembers who asked or why, so the toggle is in whatever state the last call left it. That is fine while one party drives it, but the header comment already describes two: the bonus, scatter and free-spins popup states disable the toggle, and the Accelerate state enables it again. Both methods are also public, and I know that the Game97 jackpot popup calls DisableFastSpins and later EnableFastSpins around its own work.

So there are independent parties writing to one state. Take a popup that calls DisableFastSpins, after which the Accelerate enter action runs while the popup is still up. Under the present lines the view gets DisableFastSpins and then EnableFastSpins, and the toggle is live beneath the popup. Whether a given game can reach that order depends on its flow, which I still have to check per game, but nothing in these two methods prevents it.

The reverse order is just as awkward. A popup disables the toggle, a bonus state then disables it too, and the popup closes with EnableFastSpins. The view ends up enabled although the bonus state's request has not been withdrawn. The popup has no means of saying "I am finished, put it back to what the others want"; it can only say "enable".

What a popup needs is a claim with a lifetime. I add HoldFastSpinsDisabled, which returns a System.IDisposable. Taking a hold raises a count and disables the view at once; disposing it lowers the count. Alongside the count I keep _isEnableRequested, the last state asked for through the two existing methods. While the count is above zero, EnableFastSpins only records its request. When the count returns to zero, ReleaseDisableHold enables the view if the last request was to enable, and otherwise leaves it disabled.

I considered making the existing pair count instead, so that each disable needs a matching enable. That breaks quickly: the header names several states that disable and only one that enables, so a bonus followed by a popup state would give two disables and one enable, leaving the toggle stuck. Last-wins semantics are right for those state-driven calls, and they have to stay. A boolean "locked" flag would be smaller, but two overlapping holders would release each other, which is the same problem in a new place.

With the new lines, the first example runs like this. The hold takes the count from 0 to 1 and the view is disabled. The Accelerate call sets _isEnableRequested to true, sees a count of 1 and does not touch the view. Disposing takes the count to 0, the request is true, and the view is enabled. In the second example the bonus state's DisableFastSpins sets the request to false during the hold, so disposing brings the count to 0 and the view stays disabled until somebody really asks for it to be enabled.

Two holds at once go 1, 2, 1, 0, and only the last step may enable the view. Disposing the same hold twice must not lower the count twice, because that would release somebody else's claim or push the count to -1, after which EnableFastSpins would not see zero until another hold was taken. The hold object therefore drops its controller reference on the first Dispose and does nothing afterwards. A holder that never disposes keeps the toggle disabled for good; that is the price of an explicit claim, and the doc comment says the caller has to dispose it.

The starting value of _isEnableRequested matters when a hold is taken before anyone has called either method. I start it at true, because the toggle is probably usable until something disables it. Starting at false would leave it dead after the first release. The view's own initial state is worth a quick check, though.

Existing callers see no difference while no hold is outstanding. With a count of 0, EnableFastSpins still calls the view every time, and DisableFastSpins calls it whatever the count. IsFastSpinsEnable still reads straight from the view, which the many games that ask for it rely on. SwitchFastSpins also stays as it is: it activates the toggle according to availability, which is a different matter from whether the player may touch it, so a hold does not block it. Moving the jackpot popup over to a hold is a separate step in its own file.

Tests should pin down the sequences rather than the fields. Enable during a hold leaves the view disabled, and release then enables it. Disable during a hold survives release. Two overlapping holds enable only after the second is disposed, in either order. A double Dispose with another hold outstanding changes nothing. Finally, plain disable and enable calls with no hold reach the view exactly as they do now.

@@ -5,7 +5,9 @@
  * states to disable the toggle, and the Accelerate state's enter action to enable it again. A
  * click stores the choice under FAST_SPINS_KEY, tracks analytics, switches all providers and
  * raises FastSpinsCheckBoxClicked. FastSpinsListener restores the stored choice when the game
- * initialises.
+ * initialises. Code that shows its own popup can keep the toggle disabled for as long as it
+ * needs with HoldFastSpinsDisabled; enable requests made meanwhile wait until every hold is
+ * disposed.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.Common.Analytics;
@@ -34,6 +36,11 @@
 		private readonly IStateMachineListener _stateMachineListener;
 		private readonly ReelEngine.GameStateMachine.GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _stateMachine;
 		private bool _isFastSpinAvailable;
+		// The number of holds from HoldFastSpinsDisabled that are not disposed yet.
+		private int _disableHoldCount;
+		// The last state asked for through EnableFastSpins or DisableFastSpins. It is applied
+		// when the last hold is disposed.
+		private bool _isEnableRequested = true;
 		
 		public bool IsFastSpinsEnable => View.IsFastSpinsEnable;
 
@@ -149,6 +156,17 @@
 		{
 		}
 
+		private void ReleaseDisableHold()
+		{
+			_disableHoldCount--;
+
+			// If DisableFastSpins was the last request, the toggle stays disabled.
+			if (_disableHoldCount == 0 && _isEnableRequested)
+			{
+				View.EnableFastSpins();
+			}
+		}
+
 		private void ShowFastSpinsIfAvailable()
 		{
 			if (_isFastSpinAvailable)
@@ -169,6 +187,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the toggle and keeps it disabled until the returned hold is disposed. Holds
+		/// may overlap; the toggle goes back to the last requested state once all are disposed.
+		/// The caller has to dispose its hold, or the toggle stays disabled.
+		/// </summary>
+		public System.IDisposable HoldFastSpinsDisabled()
+		{
+			_disableHoldCount++;
+			View.DisableFastSpins();
+			return new DisableHold(this);
+		}
+
 		public void OnFastSpinsCheckBoxClicked()
 		{
 			// The view state is stored as the bool string "True" or "False", which
@@ -194,12 +224,40 @@
 		
 		public void EnableFastSpins()
 		{
-			View.EnableFastSpins();
+			_isEnableRequested = true;
+			if (_disableHoldCount == 0)
+			{
+				View.EnableFastSpins();
+			}
 		}
 
 		public void DisableFastSpins()
 		{
+			_isEnableRequested = false;
 			View.DisableFastSpins();
+		}
+
+		private sealed class DisableHold : System.IDisposable
+		{
+			private FastSpinsController _controller;
+
+			public DisableHold(FastSpinsController controller)
+			{
+				_controller = controller;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing, so it can't release another caller's hold.
+				if (_controller == null)
+				{
+					return;
+				}
+
+				var controller = _controller;
+				_controller = null;
+				controller.ReleaseDisableHold();
+			}
 		}
 	}
 }
